The timestamp tests only check a cancel that fires while the client is already waiting on the server. Two cancellation edge cases are untested. One is a token that is already cancelled when the call starts. The other is AsyncLock.CancelAll while several Waits are blocked, not just one. The one-shot test server also assumes a request always arrives. If the client gives up before connecting, disposing the server leaves a faulted background task nobody observes. The server should cope with that, and both edge cases should be pinned down by tests.

The helper `Answering` starts an `HttpListener` and runs a background task. That task awaits `listener.GetContextAsync()` once and, if a reply is given, writes it and closes the response. The tests that use it always make the client connect, so that await has always completed with a context. The listener is disposed by the caller's `using` block. If no request has arrived by then, the pending `GetContextAsync` fails, with an `HttpListenerException` or an `ObjectDisposedException` depending on the platform's listener implementation. That exception escapes the `Task.Run` delegate and ends up as an unobserved faulted task.

This matters for the first new case. With a token that is already cancelled, a well-behaved client probably never opens a connection. Today `Answering(null, …)` would then leave exactly that faulted task behind. So before adding the case, I make the helper treat "disposed before any request" as a normal end. The await goes inside a try. The catch is filtered to those two exception types, and the background task simply returns. I keep the filter narrow so that any other failure of the listener still surfaces as before. I also add a comment saying why the catch exists.

Here is an example. Take `Answering(null, out url)` with a client that gives up before sending anything. Under the present lines, disposing the listener faults the background task with one of those exceptions. Under the new lines the task completes normally and nothing is left over. The existing 300 ms test is unaffected. There the client does connect, `GetContextAsync` returns a context, and the null reply still means the response is never closed. That preserves the "never answers" behaviour the test relies on.

The new timestamp test cancels its `CancellationTokenSource` before calling `TimeStampClient.GetTspResponse`. It expects `ThrowsAnyAsync<OperationCanceledException>`, the same assertion style as the existing cancel test. `ThrowsAnyAsync` allows the `TaskCanceledException` subtype that an HTTP send is likely to raise. It still runs against a silent server rather than no server. That way a client that ignored the token would hang on the silent server and never get a refusal it could pass off as something else, so the test only passes through cancellation.

The second new test covers the "All" in `CancelAll`. The existing test blocks one `Wait` behind a lock taken by the test thread. The new test blocks three, each on its own `Task.Run`, and then calls `CancelAll` once. It waits on `Task.WhenAll` of the three against the same 10-second `Task.Delay` guard, so a missed waiter fails the test instead of hanging it. Then it checks that each task's inner exception is assignable to `OperationCanceledException`. An implementation that cancelled only the head of its queue would pass the single-waiter test but fail this one.

There is a timing edge here. The existing test calls `CancelAll` right after `Task.Run` and relies on the task reaching `Wait` first. With three tasks that race gets more likely to go wrong. A `Wait` that starts only after `CancelAll` would probably just block behind the held lock. So the new test sleeps briefly before cancelling, which gives the tasks time to reach `Wait`. A short `Thread.Sleep` fits this synchronous test's style better than converting it to async.

I considered asserting a specific exception type from the disposed listener rather than catching two. The type differs between listener implementations, and the helper should not care which one it gets. I also considered making the background task observable to the caller. That would change the helper's signature and every use of it for no gain in what the tests check.

The file's header comment describes what the tests cover. It currently says the cancel test checks "that the caller's cancel ends a wait", and that the last two tests stand alone. Both become inaccurate. I extend it to mention a cancel that prevents the wait altogether. I also reword it to say that the last three tests stand alone, two of them about `CancelAll`. No existing assertion is loosened, and no names outside the new tests change.

@@ -1,9 +1,10 @@
 /*
  * Uses two kinds of HTTP server for the timestamp client: the shared fixture's real timestamp
  * server, and a one-shot local listener from Answering that replays fixed bytes or stays silent.
- * Together they check that a reply meant for another request is refused and that the caller's
- * cancel ends a wait. The last two tests stand alone: one checks that identifiers are unique, the
- * other checks that AsyncLock.CancelAll ends a blocked Wait.
+ * Together they check that a reply meant for another request is refused, that the caller's cancel
+ * ends a wait and that a cancel made before the call starts prevents one. The last three tests
+ * stand alone: one checks that identifiers are unique, the others check that AsyncLock.CancelAll
+ * ends a blocked Wait, and every blocked Wait when there are several.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,17 @@
             // the client keeps waiting until it cancels.
             Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The listener was disposed before any request came, as when the client gives
+                    // up before connecting. There is nothing to serve.
+                    return;
+                }
                 if (reply != null)
                 {
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -90,6 +101,20 @@
         }
 
         [Fact]
+        public async Task ReportsATokenCancelledBeforeTheCallAsCancelled()
+        {
+            using (Answering(null, out var url))
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                var parameters = new TimeStampClientParameters { ServiceUrl = url };
+                // The token is cancelled before the call starts. The server never answers, so the
+                // call can only end through the token, with OperationCanceledException or a subtype.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TimeStampClient.GetTspResponse(new byte[] { 1 }, parameters, cancel.Token));
+            }
+        }
+
+        [Fact]
         public void GivesANewIdentifierOnEveryCall()
         {
             // A single duplicate among the 1000 identifiers would bring the distinct count below
@@ -112,5 +137,23 @@
             // exception.
             Assert.IsAssignableFrom<OperationCanceledException>(waiting.Exception.InnerException);
         }
+
+        [Fact]
+        public void CancelAllAbortsEveryBlockedWait()
+        {
+            var asyncLock = new AsyncLock();
+            // The first Wait takes the lock, so each of the three Waits inside the tasks blocks.
+            asyncLock.Wait();
+            var waiting = Enumerable.Range(0, 3).Select(_ => Task.Run(() => asyncLock.Wait())).ToArray();
+            // Gives the tasks time to reach Wait before the cancel.
+            Thread.Sleep(200);
+            asyncLock.CancelAll();
+            var all = Task.WhenAll(waiting);
+            Assert.True(Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(10))).Result == all, "a wait was not aborted");
+            foreach (var task in waiting)
+            {
+                Assert.IsAssignableFrom<OperationCanceledException>(task.Exception.InnerException);
+            }
+        }
     }
 }
